When a client has no foreign gains, running SetData on the 2021 capital gains form still puts a taxation record with no countries and zero amounts into arCapitalGainsTaxation. Anything that reads the list then finds an entry for a client who has nothing to declare there. A record with no country and no amount for either person should stay out of the list while the list has no entry for that client and tax year. If it does have one, a blanked record must still be added as it is today, so that clearing earlier figures is not lost. Filled-in records and duplicate matching must behave as before.

The decision to add a taxation record rests on a single flag. isFoundC starts false, becomes true only when the scan meets an entry equal in client, year, both countries and all four amounts, and the record is added whenever it is still false. The comment beside it states the consequence plainly: an empty list always leads to an add. Nothing asks whether the record carries any information.

That matters because a form without foreign gains is probably the usual case. With an empty arCapitalGainsTaxation, BriteRel.ClientID 12 and BriteRel.PTaxYearID 3, and a record whose countries are "" and whose four amounts are 0, the loop body never runs, isFoundC stays false and the blank record goes in. Count moves from 0 to 1. A second pass finds that blank entry equal and adds nothing, so the noise is one entry per client and year, but that one is already wrong for anyone who treats an entry as a sign of foreign gains.

The obvious rule, never add a blank record, is too blunt. Suppose the list already holds an entry for client 12 and year 3 with "France" and a gain of 100, and the user empties those boxes. If the record being filled is a separate instance from that entry, the blank record is the only trace of the clearing that reaches the list. Dropping it could leave the old figures standing with no sign that they were removed. How the saving side treats the two entries is something I still have to check, so I prefer to leave that path exactly as it works now.

So the rule needs a second fact: whether the list holds any entry for the current client and tax year, equal or not. The scan already visits every entry and compares ClientID and PTaxYearID against BriteRel, which makes it the natural place to learn this. I keep it in hasEntryForYear, set beside the existing test. An entry for another client or another year does not count, since a blank record for this client cannot stand for figures cleared there.

With that in place the add happens when no equal entry exists and either hasEntryForYear is true or the record is not blank. For the empty list and blank record above, isFoundC is false, hasEntryForYear is false and the record is blank, so Count stays 0 where it becomes 1 today. For the "France" 100 entry followed by a blank record, isFoundC is false but hasEntryForYear is true, so Count goes from 1 to 2, just as under the present lines.

The condition in the scan repeats the same cast on every line. Since the client and year comparison now serves two purposes, I take the entry once into objEntry and hold that comparison in isSameYear. The equality test still covers the same eight values and still uses the single &, so the comment above it remains accurate, and a list element of the wrong type still fails on the cast. TaxationNo stays out of the test, as the comment says it does now.

Blankness goes into a small private method, IsTaxationBlank, which looks at both countries and all four amounts. I test the record rather than the text boxes because the record is what would enter the list and what the scan compares. One consequence is that a typed 0 with no country counts as blank, which seems right, since it declares nothing. A country with zero amounts is not blank and is still added: somebody chose to name it. I use string.IsNullOrEmpty for the countries, which does not depend on how the business object represents an empty one.

This relies on an empty amount box converting to 0. SetDoubleValue probably does that, but it is worth confirming, because any other value would make the record look filled in and the blank entry would come back. The other thing to confirm is that no reader assumes the list has at least one element after SetData; code that takes index 0 without looking at Count would need attention.

Leaving a blank record out does no harm to later calls. The instance stays in objCapitalGainsTaxation, so if the user then enters "Spain" and 250, the next call fills it, finds no equal entry, sees that it is not blank and adds it. If an instance already in the list is emptied, it is rewritten in place, the scan finds it equal to itself, and nothing is added, as today. SetData keeps its signature and is called as a plain statement where previous-year data is fetched, so that call compiles unchanged. Blank entries already in a list are not removed.

A test should pin down the empty list with a blank record giving Count 0, and the same record against a list holding only another client's entry, or another year's, leaving the count alone. It should also cover the blank record beside an existing entry for the same client and year, which must still be added, a record with only a spouse country or only one non-zero amount, which must be added to an empty list, and an exact duplicate, which must not. The header comment also needs the new rule, and the note about the empty list has to stop saying that it always leads to an add.

@@ -4,8 +4,9 @@
  * trimmed and converted with SetDoubleValue. Check boxes and radio groups become "Yes" or "No"
  * strings, and date editors become a date, or DateTime.MinValue when left empty. The taxation
  * record is then matched against the arCapitalGainsTaxation list and added only when no equal
- * entry exists. SetData has to run before anything reads objCapitalGains or that list, because it
- * is the only step that refreshes them from the controls.
+ * entry exists. A blank record also needs an existing entry for the same client and tax year.
+ * SetData has to run before anything reads objCapitalGains or that list, because it is the only
+ * step that refreshes them from the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -334,27 +335,41 @@
             this.objCapitalGainsTaxation.ClientID = BriteRel.ClientID;
             this.objCapitalGainsTaxation.PTaxYearID = BriteRel.PTaxYearID;
 
-            // The flag starts false and can only become true inside the loop. An empty list
-            // therefore always leads to an add.
+            // Both flags start false and can only become true inside the loop. An empty list
+            // therefore leads to an add unless the record is blank.
             bool isFoundC = false;
+
+            // Set when the list holds any entry for this client and tax year, equal or not.
+            bool hasEntryForYear = false;
 
             // The list is scanned by index from 0 to Count - 1, and each entry is cast to
             // clsPTaxCapitalGainsTaxation. An element of any other type would throw
             // InvalidCastException here.
             for (int i = 0; i <= this.arCapitalGainsTaxation.Count - 1; i++)
             {
+                clsPTaxCapitalGainsTaxation objEntry = (clsPTaxCapitalGainsTaxation)this.arCapitalGainsTaxation[i];
+
+                // Entries of other clients or other tax years do not count here, because a blank
+                // record for this client cannot stand for figures cleared on them.
+                bool isSameYear = objEntry.ClientID == BriteRel.ClientID
+                    & objEntry.PTaxYearID == BriteRel.PTaxYearID;
+
+                if (isSameYear)
+                {
+                    hasEntryForYear = true;
+                }
+
                 // An entry matches only if all eight conditions hold: ClientID and PTaxYearID
                 // against BriteRel, plus both countries and all four amounts. The single &
                 // evaluates every comparison even after one fails. TaxationNo is not part of the
                 // test, so two entries that differ only in TaxationNo count as the same.
-                if (((clsPTaxCapitalGainsTaxation)this.arCapitalGainsTaxation[i]).ClientID == BriteRel.ClientID
-                    & ((clsPTaxCapitalGainsTaxation)this.arCapitalGainsTaxation[i]).PTaxYearID == BriteRel.PTaxYearID
-                    & ((clsPTaxCapitalGainsTaxation)this.arCapitalGainsTaxation[i]).countryself == this.objCapitalGainsTaxation.countryself
-                    & ((clsPTaxCapitalGainsTaxation)this.arCapitalGainsTaxation[i]).countryspouse == this.objCapitalGainsTaxation.countryspouse
-                    & ((clsPTaxCapitalGainsTaxation)this.arCapitalGainsTaxation[i]).amountofgainself == this.objCapitalGainsTaxation.amountofgainself
-                    & ((clsPTaxCapitalGainsTaxation)this.arCapitalGainsTaxation[i]).amountofgainspouse == this.objCapitalGainsTaxation.amountofgainspouse
-                    & ((clsPTaxCapitalGainsTaxation)this.arCapitalGainsTaxation[i]).amountforeigntaxreliefself == this.objCapitalGainsTaxation.amountforeigntaxreliefself
-                    & ((clsPTaxCapitalGainsTaxation)this.arCapitalGainsTaxation[i]).amountforeigntaxreliefspouse == this.objCapitalGainsTaxation.amountforeigntaxreliefspouse)
+                if (isSameYear
+                    & objEntry.countryself == this.objCapitalGainsTaxation.countryself
+                    & objEntry.countryspouse == this.objCapitalGainsTaxation.countryspouse
+                    & objEntry.amountofgainself == this.objCapitalGainsTaxation.amountofgainself
+                    & objEntry.amountofgainspouse == this.objCapitalGainsTaxation.amountofgainspouse
+                    & objEntry.amountforeigntaxreliefself == this.objCapitalGainsTaxation.amountforeigntaxreliefself
+                    & objEntry.amountforeigntaxreliefspouse == this.objCapitalGainsTaxation.amountforeigntaxreliefspouse)
                 {
                     // The loop does not stop at the first match. Later entries are still compared,
                     // but the outcome is the same, because the flag is never reset to false.
@@ -362,7 +377,9 @@
                 }
             }
 
-            if (!isFoundC)
+            // A blank record is added only when it may stand for figures cleared on an earlier
+            // entry. Without an entry for this client and tax year there is nothing to clear.
+            if (!isFoundC && (hasEntryForYear || !IsTaxationBlank(this.objCapitalGainsTaxation)))
             {
                 // The list stores the reference, not a copy. While objCapitalGainsTaxation keeps
                 // the same instance, a later SetData call rewrites that list entry in place. The
@@ -487,7 +504,22 @@
             this.objCapitalGains.unusedlossprioryearcarriedfwself = this.SetDoubleValue(this.txt_unusedlossprioryearcarriedfwself_cy.Text.Trim());
             this.objCapitalGains.unusedlossprioryearcarriedfwspouse = this.SetDoubleValue(this.txt_unusedlossprioryearcarriedfwspouse_cy.Text.Trim());
         }
+
+        /// <summary>
+        /// Tells whether a taxation record declares nothing: no country and no amount, for
+        /// either the taxpayer or the spouse. A country with zero amounts is not blank.
+        /// </summary>
+        private static bool IsTaxationBlank(clsPTaxCapitalGainsTaxation objTaxation)
+        {
+            return string.IsNullOrEmpty(objTaxation.countryself)
+                && string.IsNullOrEmpty(objTaxation.countryspouse)
+                && objTaxation.amountofgainself == 0
+                && objTaxation.amountofgainspouse == 0
+                && objTaxation.amountforeigntaxreliefself == 0
+                && objTaxation.amountforeigntaxreliefspouse == 0;
+        }
         #endregion
+
         /// <summary>
         /// Holds the taxation record that SetData fills. Because the instance is reused across
         /// calls, it can be the same object that was already appended to arCapitalGainsTaxation.
